Saving the replenishment priority grid numbers only the new and edited rows. Rows the user did not touch keep whatever level they already had. So after inserting or deleting a row above untouched rows, two rows can end up with the same priority level, and gaps can appear where deleted rows used to be.

When the grid is saved, every row that remains should end up with a level equal to its position in the grid, with no repeats and no gaps. Untouched rows whose position moved should be saved as well.

Today `Save` walks the rows that arrive from the grid and keeps one counter, `i`. A row with status New or Update takes `++i` as its `PriorityLevel` and joins the create or update batch. A row with status Delete joins the delete batch. Any other row is ignored entirely: it gets no number and is not sent to the service. The comment above the method says this outright ("Rows with any other status get no number and are not saved"). It also says those rows are part of the list the client sends, which means the client sends the whole grid and not only the changed rows.

That is where the fault comes from. The counter only advances for changed rows, so untouched rows do not take up a place in the numbering. They also keep the level stored for them earlier. Take four rows arriving as A (untouched, stored level 1), B (Delete, stored level 2), C (untouched, stored level 3) and D (New). Under the present lines D gets level 1 because it is the first changed row. A keeps 1 and C keeps 3. The stored result is two rows at level 1, nothing at level 2, and C at 3, even though the grid shows A, C, D in that order. Replenishment that reads priorities in order will meet a tie and a gap.

What the user sees in the grid is a plain order, so the numbering should follow that order for every row that survives. A kept row is any row that is not being deleted, and its level should be its one-based position among the kept rows. With that rule the same example gives A level 1, C level 2 and D level 3. A already holds 1 and needs no write. C's stored 3 no longer matches, so C has to be written as an update even though the user never edited it. D is created at 3. The tie and the gap are both gone.

The rule does not disturb the documented case. For the statuses New, Delete, Update, New the kept rows are the first, third and fourth, and they get 1, 2 and 3, which is what the comment promises today. Rows that are all new or edited are numbered exactly as before. The numbers change only where untouched rows sit among them, and that is the case being fixed.

To decide whether an untouched row has moved, I compare its stored `PriorityLevel` with its position. I do not know the exact declared type of that property. It accepts `++i` today, so it is some numeric type, possibly nullable. `Convert.ToInt32` is already the kind of conversion this file leans on, and it handles an int, a boxed nullable int, a decimal or a long. A null converts to 0, and 0 never equals a position, because positions start at 1. So a row that somehow has no stored level is treated as moved and gets its position written. I keep this comparison in one small helper so the rule is stated in one place.

A row that has moved is promoted: its `PriorityLevel` is set to the position, its `Status` is set to `DTOStatus.Update`, and it joins the update batch. Setting `Status` matters because the service probably looks at the status when it persists an update, and an update-batch row still marked as unchanged could be skipped or rejected. `Status` is presumably writable, since the client fills it in on every row it sends. The promoted rows sit in the update batch in the order they arrived, interleaved with the rows the user edited, so the batch stays in grid order.

I considered only filling the gaps left by deleted rows, or only shifting rows below an insertion. Both need to know where the stored numbers used to be and reason about ranges, and both still go wrong when the client reorders rows. Numbering every kept row by position needs nothing but the list already passed in, and it gives the same answer however the grid was edited. Another option is to renumber every kept row and send all of them as updates. That would rewrite rows that did not change, widening every save for no gain, so only rows whose level actually differs are promoted.

The order of service calls stays as it is: deletes, then updates, then creates. The reason given in the comment still holds, and now it covers more. Removing deleted rows first frees their levels, and the updates, including promoted rows, move into the freed numbers before new rows claim theirs. If the store enforced unique levels per row, a shift inside one update batch could still collide partway through. That depends on how the service writes the batch, and it is a concern today whenever two edited rows swap places, so I leave it alone.

To keep `Save` readable, I move the classification and numbering out of it. A private nested class holds the three batches. A private static method walks the rows, numbers the kept ones and fills the batches. `Save` then only fetches the service, runs the three calls in order and maps a `BusinessException` to the localized message exactly as before. The nested class and helpers are private and carry no `AjaxMethod` attribute, so nothing new reaches client script, and the AjaxPro surface of `_PriorityLevel` is unchanged.

Inside the walk I test Delete first and return early, so a deleted row never advances the counter, as today. Then the counter advances once for every remaining row, before the status is looked at. That single advance is the core of the change: untouched rows now take their place in the count. The New and Update branches are unchanged in effect, and the promotion branch covers every other status.

Several edge cases stay as they are. An empty list gives three empty batches, and the service is called three times with empty lists, just as now. A null list still fails at `ForEach`, as it does today; this task is about numbering, not about input checks. An untouched row already at its position is left out of every batch, which matches today's behaviour for rows nothing touched. A grid with only untouched rows in perfect order therefore still saves nothing.

Callers that go through `Select` and `GetDynamicValues` are not touched. The business test reads `Select` and gets the same list it gets today, and the page test parses `GetDynamicValues` the same way. `Save` keeps its name, signature and void result, so client script calls it exactly as before. What a caller will notice is that untouched rows can now be written with new levels, and that every saved grid ends up numbered 1 to n in grid order.

Two comments need mending because they now say something false. The file header says `Save` numbers the new and updated rows in the order they arrive. The summary on `Save` says rows with any other status get no number and are not saved. Both should describe numbering every kept row and promoting untouched rows whose level moved, while keeping the New, Delete, Update, New example and the reason for the delete–update–create order, since those still hold.

A test should pin the mixed case: an untouched row, a deleted row, an untouched row whose stored level is now wrong, and a new row. It should check that the update batch holds only the second untouched row, now at level 2 and marked Update, that the new row is created at 3, and that the first untouched row is not written at all. A second case should confirm the documented New, Delete, Update, New sequence still gives 1, none, 2, 3. A third should give an untouched row a null level and check that it is promoted with its position.

@@ -2,8 +2,9 @@
  * Backs the replenishment priority page through AjaxPro methods. GetDynamicValues makes sure the
  * generated editable grid exists and returns its paths with localized labels. The other methods
  * pass work to services taken from ServiceFactory: looking up a store's warehouse, listing
- * priority rows, releasing two named mutex locks, and saving edited rows. Save numbers the new and
- * updated rows in the order they arrive, then runs deletes, updates and creates in that order.
+ * priority rows, releasing two named mutex locks, and saving edited rows. Save numbers every row
+ * that is kept (not deleted) by its position among the kept rows, turns kept rows whose stored
+ * level no longer matches into updates, then runs deletes, updates and creates in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,62 +112,103 @@
 
 
         /// <summary>
-        /// Numbers priorities by the position of each new or updated row among those rows. For
-        /// statuses New, Delete, Update, New the levels are 1, none, 2, 3. Rows with any other
-        /// status get no number and are not saved. Running deletes first, then updates, then
-        /// creates, lets the new numbering be written after rows being removed are gone.
+        /// Numbers priorities by the position of each kept row (every row not being deleted) among
+        /// the kept rows. For statuses New, Delete, Update, New the levels are 1, none, 2, 3. A row
+        /// with any other status still takes its place in the count; if its stored level differs
+        /// from that place it is saved as an update, otherwise it is not saved. Running deletes
+        /// first, then updates, then creates, lets the new numbering be written after rows being
+        /// removed are gone.
         /// </summary>
         [AjaxPro.AjaxMethod]
         public void Save(List<ReplenishmentPriorityLevelDTO> dtolist)
         {
-            List<ReplenishmentPriorityLevelDTO> NewDtoList = new List<ReplenishmentPriorityLevelDTO>();
-            List<ReplenishmentPriorityLevelDTO> UpdateDtoList = new List<ReplenishmentPriorityLevelDTO>();
-            List<ReplenishmentPriorityLevelDTO> DeleteDtoList = new List<ReplenishmentPriorityLevelDTO>();
+            PriorityLevelChangeSet changes = Renumber(dtolist);
+
+            IReplenishmentPriorityLevelService service = ServiceFactory.getService() as IReplenishmentPriorityLevelService;
+            try
+            {
+                service.Delete(changes.DeleteDtoList);
+                service.Update(changes.UpdateDtoList);
+                service.Create(changes.NewDtoList);
+            }
+            catch (BusinessException ex)
+            {
+                throw new Exception(ResourceHelper.GetResourceValue("DI", ex.ErrorCode));
+            }
+
+        }
+
+        /// <summary>
+        /// Reports the account-level flag from the current business context.
+        /// </summary>
+        [AjaxPro.AjaxMethod]
+        public bool HasSAProcessMerge()
+        {
+            bool hasSAProcessMerge = BusinessContext.Current.AccountInfo.HasSAProcessMerge;
+            return hasSAProcessMerge;
+
+        }
+
+        /// <summary>
+        /// The three batches Save hands to the service, each kept in the order the rows arrived.
+        /// </summary>
+        private class PriorityLevelChangeSet
+        {
+            public readonly List<ReplenishmentPriorityLevelDTO> NewDtoList = new List<ReplenishmentPriorityLevelDTO>();
+            public readonly List<ReplenishmentPriorityLevelDTO> UpdateDtoList = new List<ReplenishmentPriorityLevelDTO>();
+            public readonly List<ReplenishmentPriorityLevelDTO> DeleteDtoList = new List<ReplenishmentPriorityLevelDTO>();
+        }
+
+        /// <summary>
+        /// Splits the rows sent from the grid into the batches Save hands to the service and gives
+        /// every kept row its position among the kept rows as its priority level. Kept rows with
+        /// no change of their own are added to the updates only when their level has moved.
+        /// </summary>
+        private static PriorityLevelChangeSet Renumber(List<ReplenishmentPriorityLevelDTO> dtolist)
+        {
+            PriorityLevelChangeSet changes = new PriorityLevelChangeSet();
             int i = 0;
             dtolist.ForEach(delegate(ReplenishmentPriorityLevelDTO dto)
             {
+                if (dto.Status == DTOStatus.Delete)
+                {
+                    changes.DeleteDtoList.Add(dto);
+                    return;
+                }
+
+                // Every kept row takes a place in the count, whether or not it was edited, so
+                // the levels run from 1 without gaps or repeats.
+                int level = ++i;
+
                 if (dto.Status == DTOStatus.New)
                 {
-                    dto.PriorityLevel = ++i;
-                    NewDtoList.Add(dto);
-                }
-
-                if (dto.Status == DTOStatus.Update)
-                {
-                    dto.PriorityLevel = ++i;
-                    UpdateDtoList.Add(dto);
-                }
-
-                if (dto.Status == DTOStatus.Delete)
-                {
-                    DeleteDtoList.Add(dto);
-                }
-
+                    dto.PriorityLevel = level;
+                    changes.NewDtoList.Add(dto);
+                }
+                else if (dto.Status == DTOStatus.Update)
+                {
+                    dto.PriorityLevel = level;
+                    changes.UpdateDtoList.Add(dto);
+                }
+                else if (IsLevelMoved(dto, level))
+                {
+                    // The row itself was not edited, but rows above it were added, removed or
+                    // moved, so its stored level no longer matches its place in the grid.
+                    dto.PriorityLevel = level;
+                    dto.Status = DTOStatus.Update;
+                    changes.UpdateDtoList.Add(dto);
+                }
             });
-
-            IReplenishmentPriorityLevelService service = ServiceFactory.getService() as IReplenishmentPriorityLevelService;
-            try
-            {
-                service.Delete(DeleteDtoList);
-                service.Update(UpdateDtoList);
-                service.Create(NewDtoList);
-            }
-            catch (BusinessException ex)
-            {
-                throw new Exception(ResourceHelper.GetResourceValue("DI", ex.ErrorCode));
-            }
-
-        }
-
-        /// <summary>
-        /// Reports the account-level flag from the current business context.
-        /// </summary>
-        [AjaxPro.AjaxMethod]
-        public bool HasSAProcessMerge()
-        {
-            bool hasSAProcessMerge = BusinessContext.Current.AccountInfo.HasSAProcessMerge;
-            return hasSAProcessMerge;
-
+            return changes;
+        }
+
+        /// <summary>
+        /// True when the row's stored level differs from its place. A missing level converts to 0,
+        /// which never matches a place, so such a row is always written.
+        /// </summary>
+        private static bool IsLevelMoved(ReplenishmentPriorityLevelDTO dto, int level)
+        {
+            return Convert.ToInt32(dto.PriorityLevel) != level;
         }
 
 
